BEUkagaiShikin.Validate checks each subject ID separately. A row that has a 中科目ID or 小科目ID but no 主科目ID therefore passes, although the lower subject has nothing to belong to.

Validate should reject such a row, for the 資金収支 subjects and the 消費税資金収支 subjects alike, with a message line naming the missing 主科目ID. Code that checks items one by one needs access to the same rule.

Rows with no subjects stay valid, and so does a 小科目 directly under a 主科目. The single-item checks and the existing messages and their order must not change.

Validate on BEUkagaiShikin looks at ten properties, and each check receives exactly one value. The three 資金収支 IDs and the three 消費税資金収支 IDs are each compared with a bound of 0 and nothing else. No check sees two of these IDs together, so Validate has no opinion on whether the 主科目, 中科目 and 小科目 of one row fit each other.

The bound of 0 is deliberate. HeaderId and LineNumber are checked with 1, so CheckGreater is probably inclusive, and 0 is then the accepted value for a subject that is not set. DaUkagai fills all six IDs through TableGateway.FromDBInt, which probably turns a database NULL into 0. I therefore cannot raise the bound in ValidateShikinKmkId or ValidateTaxShikinKmkId, because a row without any subject would start to fail.

The gap appears with a concrete row. Take Id 0, HeaderId 1, LineNumber 1, a real DrCrMode, ShikinKmkId 0, ShikinCyuId 12, and 0 for the other subject IDs. Every item check accepts its value, so Validate returns true and leaves the message empty. The row nevertheless names a 中科目 under no 主科目, and whatever totals by 主科目 later will probably lose it or put it in the wrong place.

The rule I want is narrow: if the 中科目ID or the 小科目ID is positive, the 主科目ID must not be 0. With the row above, the new check passes ShikinKmkId 0 to CheckGreater with bound 1. That fails whether the bound is inclusive or not, so Validate returns false with one line that comes from the check on ShikinKmkIdCaption. If ShikinKmkId is 3 instead, the condition is not met and the row passes as it does today.

I considered demanding the whole chain, so that a 小科目 would also need a 中科目. The names suggest three levels, but a chart of accounts can have a 小科目 directly under a 主科目, and nothing in this entity says that this is wrong. Rejecting it could block rows that users enter correctly. I leave that combination valid and say so in the remarks, so that the limit is a recorded decision.

The condition has to avoid double reporting. If ShikinKmkId is -1 and ShikinCyuId is 12, the item check on the 主科目ID already fails. A rule written as "less than 1" would add a second line about the same field. Testing for exactly 0 leaves negative values to the item check, and the user sees one line.

The lower IDs need similar care. With TaxShikinKmkId 0 and TaxShikinCyuId -3, the item check on the 中科目ID reports the negative number. That value is not a real subject, so asking for a 主科目 on its behalf would be misleading. For this reason only positive lower IDs trigger the rule, and this row gives one message line both before and after the change.

The rule should not live only inside Validate. BEUkagai calls the static item checks on its 資金収支 rows one by one, so a rule reachable only through the instance method would be out of its reach. I make two public static checks with the same throwOnError and tag parameters as the others, ValidateShikinKmkRequired and ValidateTaxShikinKmkRequired. BEUkagai still has to call them itself before its own path enforces the rule, and that is separate work.

Both public methods need the same condition and differ only in the caption, so the comparison goes into one private method, CheckMainKmkSpecified. The 消費税 columns then cannot drift from the 資金収支 columns. I do not compare the two sets with each other, because nothing here says that a 消費税 subject requires a 資金収支 subject or the reverse.

For the failure itself I use EntityValidator.CheckGreater with the 主科目ID caption. Throwing TormetoBEEnumException would allow my own wording, but that type belongs to a bad DrCrMode, and a missing subject ID is not an enum error. The price is that the message speaks only about the 主科目ID and does not explain that a lower subject caused the requirement. I accept this, because the 主科目ID is the field the user has to fill in.

Validate repeats the same try and catch around every check, ten times over. Two more copies would make the method longer without making it clearer, and each copy is another chance to catch the wrong type or to forget the append. I move the pattern into AppendInvalidMessage, which runs an Action and appends the message of a TormetoBEException. It catches nothing broader, so any other exception still leaves Validate as it does now.

The ten existing checks keep their order, and each still passes its own property value as the tag. The two combination checks come last. A row that fails today therefore produces the same lines in the same places, and at most two lines follow them. The length test at the end of Validate needs no change, because it only asks whether any text was collected.

Some comments have to follow the code. The note in ValidateId says that the ID checks pass 0 while HeaderId and LineNumber pass 1, and the new rule is another user of 1. The opening comment in Validate describes a try block per check, which will no longer be accurate. I also add remarks to the lower ID properties and to the two 主科目ID checks, because a reader of a single check could otherwise believe that it covers the combination.

Tests should pin the rule for both sets of columns: a positive 中科目ID alone fails, a positive 小科目ID alone fails, all three at 0 pass, and a 小科目ID with a 主科目ID but no 中科目ID passes. The two negative cases should each yield exactly one line. One row that breaks several item checks and the new rule should confirm the order of the lines, and a second Validate call after the row is corrected should return true with an empty message. The static checks should also be called with throwOnError false, where I expect false instead of an exception, since they go through the same ValidateItemHelper as their neighbours.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// 伺書資金収支エンティティ
 	/// </summary>
+	/// <remarks>
+	/// 科目IDの 0 は未設定を表す。
+	/// 中科目ID または 小科目ID を設定する場合は、対応する主科目ID の設定が必須となる
+	/// (資金収支科目、消費税資金収支科目 とも同様)。
+	/// </remarks>
 	[Serializable]
 	public class BEUkagaiShikin : BusinessEntityBase, IJournalDataUniqueKey, ISlipDataUniqueKey, ILineNumber, IMasterEntity, IEntityId, IEntityUpdateTime {
 		#region コンストラクタ
@@ -181,7 +186,8 @@
 		public static bool ValidateId(int id, bool throwOnError, object tag) {
 			return ValidateItemHelper(throwOnError, () => {
 				// The ID checks pass 0 as the bound, while HeaderId and LineNumber pass 1; keep
-				// each bound as it is when adding or copying a check.
+				// each bound as it is when adding or copying a check. A main subject ID is also
+				// checked with 1, but only when a lower subject makes it required.
 				EntityValidator.CheckGreater(id, 0, IdCaption, tag);
 			});
 		}
@@ -229,6 +235,7 @@
 		/// <param name="shikinKmkId">チェックしたい値</param>
 		/// <param name="throwOnError">エラー時 例外スローを行うか</param>
 		/// <param name="tag">エラー時付加情報 Exception.Tag (nullの場合 引数 shikinKmkId) を設定</param>
+		/// <remarks>中科目ID・小科目ID との組み合わせは ValidateShikinKmkRequired でチェックする</remarks>
 		public static bool ValidateShikinKmkId(int shikinKmkId, bool throwOnError, object tag) {
 			return ValidateItemHelper(throwOnError, () => {
 				EntityValidator.CheckGreater(shikinKmkId, 0, ShikinKmkIdCaption, tag);
@@ -262,6 +269,7 @@
 		/// <param name="taxShikinKmkId">チェックしたい値</param>
 		/// <param name="throwOnError">エラー時 例外スローを行うか</param>
 		/// <param name="tag">エラー時付加情報 Exception.Tag (nullの場合 引数 taxShikinKmkId) を設定</param>
+		/// <remarks>中科目ID・小科目ID との組み合わせは ValidateTaxShikinKmkRequired でチェックする</remarks>
 		public static bool ValidateTaxShikinKmkId(int taxShikinKmkId, bool throwOnError, object tag) {
 			return ValidateItemHelper(throwOnError, () => {
 				EntityValidator.CheckGreater(taxShikinKmkId, 0, TaxShikinKmkIdCaption, tag);
@@ -289,6 +297,49 @@
 				EntityValidator.CheckGreater(taxShikinShoId, 0, TaxShikinShoIdCaption, tag);
 			});
 		}
+		/// <summary>
+		/// 資金収支主科目ID 必須チェック (中科目ID・小科目ID との組み合わせ)
+		/// </summary>
+		/// <remarks>中科目ID を省略し、主科目ID と 小科目ID のみを設定することは許可する</remarks>
+		/// <param name="shikinKmkId">チェックしたい資金収支主科目ID</param>
+		/// <param name="shikinCyuId">同じ行の資金収支中科目ID</param>
+		/// <param name="shikinShoId">同じ行の資金収支小科目ID</param>
+		/// <param name="throwOnError">エラー時 例外スローを行うか</param>
+		/// <param name="tag">エラー時付加情報 Exception.Tag (nullの場合 引数 shikinKmkId) を設定</param>
+		public static bool ValidateShikinKmkRequired(int shikinKmkId, int shikinCyuId, int shikinShoId, bool throwOnError, object tag) {
+			return ValidateItemHelper(throwOnError, () => {
+				CheckMainKmkSpecified(shikinKmkId, shikinCyuId, shikinShoId, ShikinKmkIdCaption, tag);
+			});
+		}
+		/// <summary>
+		/// 消費税資金収支主科目ID 必須チェック (中科目ID・小科目ID との組み合わせ)
+		/// </summary>
+		/// <remarks>中科目ID を省略し、主科目ID と 小科目ID のみを設定することは許可する</remarks>
+		/// <param name="taxShikinKmkId">チェックしたい消費税資金収支主科目ID</param>
+		/// <param name="taxShikinCyuId">同じ行の消費税資金収支中科目ID</param>
+		/// <param name="taxShikinShoId">同じ行の消費税資金収支小科目ID</param>
+		/// <param name="throwOnError">エラー時 例外スローを行うか</param>
+		/// <param name="tag">エラー時付加情報 Exception.Tag (nullの場合 引数 taxShikinKmkId) を設定</param>
+		public static bool ValidateTaxShikinKmkRequired(int taxShikinKmkId, int taxShikinCyuId, int taxShikinShoId, bool throwOnError, object tag) {
+			return ValidateItemHelper(throwOnError, () => {
+				CheckMainKmkSpecified(taxShikinKmkId, taxShikinCyuId, taxShikinShoId, TaxShikinKmkIdCaption, tag);
+			});
+		}
+		/// <summary>
+		/// 中科目ID または 小科目ID が設定されている場合に、主科目ID が設定されていることをチェックする
+		/// </summary>
+		/// <param name="kmkId">主科目ID</param>
+		/// <param name="cyuId">中科目ID</param>
+		/// <param name="shoId">小科目ID</param>
+		/// <param name="kmkIdCaption">主科目IDの項目日本語名</param>
+		/// <param name="tag">エラー時付加情報</param>
+		private static void CheckMainKmkSpecified(int kmkId, int cyuId, int shoId, string kmkIdCaption, object tag) {
+			// Only an unset (0) main subject is handled here. Negative IDs, main or lower, are
+			// left to the single item checks so that one bad value is not reported twice.
+			if (kmkId == 0 && (0 < cyuId || 0 < shoId)) {
+				EntityValidator.CheckGreater(kmkId, 1, kmkIdCaption, tag);
+			}
+		}
 		#endregion アイテムエラーチェック
 
 		#region エンティティのチェック
@@ -296,66 +347,32 @@
 		/// 値チェック
 		/// </summary>
 		public bool Validate() {
-			// Each check below sits in its own try block, so one bad field does not stop the rest;
-			// every failing field adds one line to the message. Only TormetoBEException is
-			// caught, and any other exception leaves this method.
+			// Each check below runs through AppendInvalidMessage, so one bad field does not stop
+			// the rest; every failing check adds one line to the message. Only
+			// TormetoBEException is caught there, and any other exception leaves this method.
 			StringBuilder invalidMessageSb = new StringBuilder();
 			// The message is cleared first so a value left over from an earlier failed call is not
 			// reported after a later call succeeds.
 			m_InvalidMessage = string.Empty;
 			//プロパティチェック
-			try {
-				// Each property value is passed as the tag, so the exception carries the value
-				// that failed.
-				ValidateId(this.Id, true, this.Id);
-			} catch (TormetoBEException e) {
-				invalidMessageSb.AppendLine(e.Message);
-			}
-			try {
-				ValidateHeaderId(this.HeaderId, true, this.HeaderId);
-			} catch (TormetoBEException e) {
-				invalidMessageSb.AppendLine(e.Message);
-			}
-			try {
-				ValidateDrCrMode(this.DrCrMode, true, this.DrCrMode);
-			} catch (TormetoBEException e) {
-				invalidMessageSb.AppendLine(e.Message);
-			}
-			try {
-				ValidateLineNumber(this.LineNumber, true, this.LineNumber);
-			} catch (TormetoBEException e) {
-				invalidMessageSb.AppendLine(e.Message);
-			}
-			try {
-				ValidateShikinKmkId(this.ShikinKmkId, true, this.ShikinKmkId);
-			} catch (TormetoBEException e) {
-				invalidMessageSb.AppendLine(e.Message);
-			}
-			try {
-				ValidateShikinCyuId(this.ShikinCyuId, true, this.ShikinCyuId);
-			} catch (TormetoBEException e) {
-				invalidMessageSb.AppendLine(e.Message);
-			}
-			try {
-				ValidateShikinShoId(this.ShikinShoId, true, this.ShikinShoId);
-			} catch (TormetoBEException e) {
-				invalidMessageSb.AppendLine(e.Message);
-			}
-			try {
-				ValidateTaxShikinKmkId(this.TaxShikinKmkId, true, this.TaxShikinKmkId);
-			} catch (TormetoBEException e) {
-				invalidMessageSb.AppendLine(e.Message);
-			}
-			try {
-				ValidateTaxShikinCyuId(this.TaxShikinCyuId, true, this.TaxShikinCyuId);
-			} catch (TormetoBEException e) {
-				invalidMessageSb.AppendLine(e.Message);
-			}
-			try {
-				ValidateTaxShikinShoId(this.TaxShikinShoId, true, this.TaxShikinShoId);
-			} catch (TormetoBEException e) {
-				invalidMessageSb.AppendLine(e.Message);
-			}
+			// Each property value is passed as the tag, so the exception carries the value
+			// that failed.
+			AppendInvalidMessage(invalidMessageSb, () => ValidateId(this.Id, true, this.Id));
+			AppendInvalidMessage(invalidMessageSb, () => ValidateHeaderId(this.HeaderId, true, this.HeaderId));
+			AppendInvalidMessage(invalidMessageSb, () => ValidateDrCrMode(this.DrCrMode, true, this.DrCrMode));
+			AppendInvalidMessage(invalidMessageSb, () => ValidateLineNumber(this.LineNumber, true, this.LineNumber));
+			AppendInvalidMessage(invalidMessageSb, () => ValidateShikinKmkId(this.ShikinKmkId, true, this.ShikinKmkId));
+			AppendInvalidMessage(invalidMessageSb, () => ValidateShikinCyuId(this.ShikinCyuId, true, this.ShikinCyuId));
+			AppendInvalidMessage(invalidMessageSb, () => ValidateShikinShoId(this.ShikinShoId, true, this.ShikinShoId));
+			AppendInvalidMessage(invalidMessageSb, () => ValidateTaxShikinKmkId(this.TaxShikinKmkId, true, this.TaxShikinKmkId));
+			AppendInvalidMessage(invalidMessageSb, () => ValidateTaxShikinCyuId(this.TaxShikinCyuId, true, this.TaxShikinCyuId));
+			AppendInvalidMessage(invalidMessageSb, () => ValidateTaxShikinShoId(this.TaxShikinShoId, true, this.TaxShikinShoId));
+			//科目の組み合わせチェック
+			// These run last, so the lines of the single item checks keep their positions.
+			AppendInvalidMessage(invalidMessageSb, () => ValidateShikinKmkRequired(
+				this.ShikinKmkId, this.ShikinCyuId, this.ShikinShoId, true, this.ShikinKmkId));
+			AppendInvalidMessage(invalidMessageSb, () => ValidateTaxShikinKmkRequired(
+				this.TaxShikinKmkId, this.TaxShikinCyuId, this.TaxShikinShoId, true, this.TaxShikinKmkId));
 			// The result is false whenever any check added text. ShikinReplaceClass and UpdateTime
 			// have no check, so any value in them passes.
 			if (0 < invalidMessageSb.Length) {
@@ -364,6 +381,18 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// チェックを実行し、エラーの場合はメッセージを1行追加する
+		/// </summary>
+		/// <param name="invalidMessageSb">メッセージの追加先</param>
+		/// <param name="validate">実行するチェック (エラー時に例外スローを行うこと)</param>
+		private static void AppendInvalidMessage(StringBuilder invalidMessageSb, Action validate) {
+			try {
+				validate();
+			} catch (TormetoBEException e) {
+				invalidMessageSb.AppendLine(e.Message);
+			}
+		}
 		#endregion エンティティのチェック
 
 		#region プロパティ
@@ -428,6 +457,7 @@
 		/// <summary>
 		/// 資金収支中科目ID
 		/// </summary>
+		/// <remarks>設定する場合は 資金収支主科目ID も設定すること</remarks>
 		[ToStringParameter()]
 		public int ShikinCyuId {
 			get { return m_ShikinCyuId; }
@@ -438,6 +468,7 @@
 		/// <summary>
 		/// 資金収支小科目ID
 		/// </summary>
+		/// <remarks>設定する場合は 資金収支主科目ID も設定すること (中科目ID は省略可)</remarks>
 		[ToStringParameter()]
 		public int ShikinShoId {
 			get { return m_ShikinShoId; }
@@ -458,6 +489,7 @@
 		/// <summary>
 		/// 消費税資金収支中科目ID
 		/// </summary>
+		/// <remarks>設定する場合は 消費税資金収支主科目ID も設定すること</remarks>
 		[ToStringParameter()]
 		public int TaxShikinCyuId {
 			get { return m_TaxShikinCyuId; }
@@ -468,6 +500,7 @@
 		/// <summary>
 		/// 消費税資金収支小科目ID
 		/// </summary>
+		/// <remarks>設定する場合は 消費税資金収支主科目ID も設定すること (中科目ID は省略可)</remarks>
 		[ToStringParameter()]
 		public int TaxShikinShoId {
 			get { return m_TaxShikinShoId; }
